When a test sets up an answer to a dialog and the press it makes never opens that dialog, nothing happens. The press returns normally and the test goes on as if the dialog had been answered. The answer also keeps waiting, so it can answer some later dialog with the same title, possibly in a different test. Tests run one after another on a shared message loop, so that later answer would be hard to trace.

The press that follows an answer should fail when the expected form never showed, name the title it waited for, and leave no stale answer behind.

Today `Answer` creates a `Timer` with a 50 ms interval. It looks through `Application.OpenForms` for a visible form with the given title. Once it finds one, it raises the interval to 3000 and runs the action, and on the tick after that it disposes itself. The timer is disposed only on that path. If no matching form ever becomes visible, every tick returns early at `if (answered == null) return;` and the timer runs for the life of the process. `Press` only looks at `failure`, which is set when an action throws, so it cannot tell that an answer was never used.

That gives two separate problems. A test that expects a dialog gets no signal when the click took some other path, so a broken handler can pass silently. The leftover timer is also still live. It ticks from any message loop, including the modal loops and `Application.DoEvents` calls of later tests, which run one after another because parallelisation is off. It can then answer an unrelated dialog with its old action at a moment nobody expects.

The answers need to be known somewhere the press can see them. I plan a small private record per answer holding its title, its timer and whether it found its form, plus a static list of the records not yet settled. `Answer` adds its record right after creating the timer. The tick marks the record as found the moment it sees a matching form, before the action runs, because the action may itself press buttons.

Nesting is the tricky part. `AnswerFile` and many actions call `PressButton` from inside a dialog. That inner press returns while the outer dialog's answer, and perhaps answers registered for dialogs that open later in the same outer click, are still waiting. Settling there would wrongly report them as missed. So I count presses in progress and settle only when the count returns to zero, which is the outermost press. That press's click has run every modal loop it opened, so any answer still not found by then will not be found.

I decrement the count and settle in a `finally`. If `PerformClick` throws, which happens because the unhandled-exception mode is set to throw, the waiting timers are still disposed. A later press then does not blame its own test for answers left over from an earlier failure. Settling disposes only the timers whose form never showed and clears the whole list. Timers that did find a form keep their own last tick, which closes the form if it is still visible and disposes the timer, exactly as now.

After the click returns, the existing `failure` handling stays first: it is read, cleared, and thrown if set. An action's own exception is the more direct cause, and the missed timers are already gone by then. Only when no failure is pending does the press throw an `InvalidOperationException` listing the missed titles. A null title is listed as "(any)". In practice a null-title answer matches any visible form, including the main form, so it will seldom be missed.

Here is an example. A test calls `Answer("Open", ...)` and then presses a button whose handler returns without showing a dialog. Under the present lines the press returns normally, the test continues, and a 50 ms timer keeps polling for a form titled "Open". Under the new lines the outermost press disposes that timer and throws "No form showed for the answer to: Open". If `Answer("Open", ...)` and `Answer("Confirm", ...)` are both set up and only "Open" appears, the "Confirm" timer is disposed and the message names just "Confirm".

I considered giving each answer a timeout after which it disposes itself. That would stop the stale timer but still report nothing to the test, and any timeout length would be arbitrary. Tying the check to the press is better, because the press is the point where the test says it has finished interacting. `Raise` can also open dialogs, but its reflective call reports errors differently, and changing it is outside this task. An answer followed only by a `Raise` behaves as before until the next outermost press settles it.

The new code needs `System.Collections.Generic` for the list. The comment on `Answer` now has to say that the next outermost press expects the form. The comment on `Press(Button)` about returning after modal dialogs stays true. Nothing public changes signature. Tests that answer a dialog their press really opens behave exactly as now. Only tests whose press never shows the answered form start to fail, and that difference is the point of the change.

A test of this should pin down three things. Pressing a button that opens nothing, after an answer, throws and names the title. A nested `PressButton` inside an action does not settle the outer answer. After such a failure, a later dialog with the same title is not answered by the old action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,20 @@
         // A failure in an answer to a dialog, thrown once the press that opened the dialog returns.
         static Exception failure;
 
+        // An answer and whether its timer has found the form it waits for.
+        sealed class Pending
+        {
+            public string Title;
+            public Timer Timer;
+            public bool Found;
+        }
+
+        // Answers not yet settled by an outermost press.
+        static readonly List<Pending> pending = new List<Pending>();
+
+        // Presses under way; one made from an answer's action runs inside another.
+        static int depth;
+
         public static void Press(object owner, string button)
         {
             Press(Get<Button>(owner, button));
@@ -57,13 +72,41 @@
 
         static void Press(Button button)
         {
-            // Returns only after any modal dialog the click opened has closed.
-            button.PerformClick();
+            string missed = null;
+            depth++;
+            try
+            {
+                // Returns only after any modal dialog the click opened has closed.
+                button.PerformClick();
+            }
+            finally
+            {
+                depth--;
+                // Only the outermost press settles the answers: a nested one returns while they
+                // may still wait for forms its caller opens later.
+                if (depth == 0)
+                    missed = Settle();
+            }
             var e = failure;
             // Cleared before the throw, so a later press cannot raise it again.
             failure = null;
             if (e != null)
                 throw e;
+            if (missed != null)
+                throw new InvalidOperationException("No form showed for the answer to: " + missed);
+        }
+
+        // Drops every waiting answer, stopping the timers that never found their form, and
+        // returns the titles of those, or null when every answer found one.
+        static string Settle()
+        {
+            var missed = pending.Where(p => !p.Found).ToList();
+            foreach (var p in missed)
+                p.Timer.Dispose();
+            pending.Clear();
+            if (missed.Count == 0)
+                return null;
+            return string.Join(", ", missed.Select(p => p.Title ?? "(any)"));
         }
 
         // Raises a protected On... method of a control, as the user's input would.
@@ -73,12 +116,16 @@
         }
 
         // Runs action on the open form with this title (any form when null) as soon as a modal
-        // loop shows it; closes that form if it is still open three seconds later.
+        // loop shows it; closes that form if it is still open three seconds later. The next
+        // outermost press expects the form to have shown: it fails if the form never did, and
+        // the answer is dropped so it cannot answer a later form.
         public static void Answer(string title, Action<Form> action)
         {
             Form answered = null;
             // Ticks from the message loop, so it also fires inside a modal dialog's loop.
             var timer = new Timer { Interval = 50 };
+            var entry = new Pending { Title = title, Timer = timer };
+            pending.Add(entry);
             timer.Tick += (s, e) =>
             {
                 if (answered != null)
@@ -92,6 +139,8 @@
                 answered = Application.OpenForms.Cast<Form>().FirstOrDefault(f => (title == null || f.Text == title) && f.Visible);
                 if (answered == null)
                     return;
+                // Marked before action runs, as a press made by action may settle the answers.
+                entry.Found = true;
                 // Raised before action runs: action may open dialogs of its own, and a 50 ms tick
                 // would close this form under it.
                 timer.Interval = 3000;
